Celestial bodies get independent random positions when a level is set up, so nothing stops two of them from landing on nearly the same spot. A gravity body can end up stacked on a storm, which makes a layout hard to read. A level should be able to ask for a minimum distance between the centres of its bodies. If the level is too crowded to honour that distance, every body must still be placed, as well spread as is reasonable, and setup must always finish. Callers that do not ask for spacing must get the placement they get today.

Initialize takes two values from the shared random generator for each entry, one per axis, and turns them straight into a position. Nothing in that expression looks at where earlier entries went, and no record of earlier positions is kept. Overlap is therefore left to chance, and the chance grows with the number of entries and shrinks with the size of the level. The result is valid but sometimes poor: two bodies with different effects can sit almost on top of each other.

With dimensions of 4000 by 2000, suppose the first body lands at (100, 50) and the second draw gives (130, 90). The centres are 50 apart, and the present code keeps that position without question. With a requested spacing of 500, the new code sees that 50 is less than 500 and draws again. If the next draw is (900, -550), the offsets are 800 and -600, the distance is 1000, and that position is taken.

The spacing belongs to a level, so I pass it as an argument to a second form of Initialize and do not keep it as a property. This manager is a singleton, and a property set for one level would silently carry over to the next one. The gameplay screen calls Initialize with four arguments, so that form stays and forwards a spacing of zero. The spacing only takes effect once some caller asks for it. Whether it should later come from the map details is a separate decision, because that touches the level format.

Zero has to mean exactly what happens today, including how many values are taken from the random generator. It is shared, so extra draws would shift whatever else reads from it afterwards. A distance is never below zero, so with a spacing of zero the first candidate always satisfies the loop condition and exactly one X and one Y are drawn, in the same order and with the same bounds. A negative spacing behaves the same way, since the candidate is drawn before the condition is checked. A positive spacing may consume more values, which is inherent in redrawing.

Redrawing needs a limit. An endless retry would hang on a level that cannot fit its bodies. In a 200 by 200 level, both axes run from -100 up to but not including 100, so two centres can never be 500 apart, and a loop waiting for that would never end. I cap the draws at 32 per body, which is cheap for a one-off setup step: each try only compares the candidate with the positions already taken.

When the cap is reached, the body still has to go somewhere. Dropping it would change what the level contains, and a level may well depend on one particular body being present. Taking the last candidate would be arbitrary, and it could be worse than one already rejected. I remember the candidate whose nearest neighbour is farthest away and return that one, so a crowded level degrades to the best spread found and not to an arbitrary position. An early success falls out of the same bookkeeping, because a candidate that meets the spacing is necessarily better than all the rejected ones before it.

Laying the bodies out on a jittered grid would guarantee separation more directly, but it would change the look of every level that uses it and would need a cell size derived from the number of entries. Redrawing keeps the uniform scatter and the existing bounds, and it only steps in when two centres come too close.

Entries with an unrecognised type need care. They get a position but add no body, so they must not reserve space that later bodies would then avoid for no visible reason. I give the switch a default branch that moves on to the next entry, and I record the position after the switch, so only bodies that were really created count. Those entries still draw a position as they do now, which keeps the default sequence intact. The list of taken positions can start empty on each call because the manager's own list is cleared just before the loop.

The distance is measured between centres. The size of a body probably depends on its texture, and nothing in this method knows it, so the caller has to choose a spacing that allows for the sprites. The documentation on the new form says centres explicitly, and it also says that the spacing is a goal and not a guarantee. The summary at the top of the class should mention the optional distance as well.

Tests should pin down four things. With a seeded generator, the four-argument call and a spacing of zero must give the same positions. With a modest spacing in a large level, every pair of centres should be at least that far apart. An impossible spacing in a tiny level must return and still yield one body per recognised entry. Finally, an entry with an unknown type must add no body and must not reserve space that the next one would avoid.

@@ -1,8 +1,9 @@
 /*
  * Holds the level's celestial bodies in one shared singleton list, fills it from a content file of
  * type and path entries, and drives their per-frame update and drawing. Initialize must run first:
- * it clears the list, then gives each loaded entry a random position within the given dimensions
- * and builds the matching body subclass. Drawing is split into two passes by exact runtime type.
+ * it clears the list, then gives each loaded entry a random position within the given dimensions,
+ * optionally kept a minimum distance from the bodies already placed, and builds the matching body
+ * subclass. Drawing is split into two passes by exact runtime type.
  * Plain GameCelestialBody instances are drawn as background, separately from every subclass, which
  * counts as interactive.
  */
@@ -23,6 +24,9 @@
 
         public List<GameCelestialBody> CelestialBodies {  get { return celestialBodies; } }
 
+
+        // Limits the redraws per body, so a level too crowded for its spacing still finishes loading.
+        private const int MaxPlacementAttempts = 32;
 
         private PhysicsSimulator physicsSimulator;
         private ContentManager content;
@@ -46,6 +50,15 @@
         /// </summary>
         public void Initialize(PhysicsSimulator physicsSimulator, ContentManager content, string celestialBodiesPath, Vector2 dimensions)
         {
+            Initialize(physicsSimulator, content, celestialBodiesPath, dimensions, 0f);
+        }
+
+        /// <summary>
+        /// Same as above, but tries to keep the centres of the bodies at least minimumSpacing apart.
+        /// The spacing is a goal, not a guarantee: a body that finds no free spot is still placed.
+        /// </summary>
+        public void Initialize(PhysicsSimulator physicsSimulator, ContentManager content, string celestialBodiesPath, Vector2 dimensions, float minimumSpacing)
+        {
             this.physicsSimulator = physicsSimulator;
             this.content = content;
 
@@ -58,13 +71,11 @@
             Random r = NorvoTra.System.RandomManager.Instance.Random;
 
             Vector2 position;
+            List<Vector2> placedPositions = new List<Vector2>();
 
             foreach (var celestialBodies in allCelestlialBodies)
             {
-                // Positions are centred on the origin: dimensions of 4000 by 2000 give X in
-                // [-2000, 2000) and Y in [-1000, 1000), because the upper bound of Random.Next is
-                // exclusive.
-                position = new Vector2(r.Next((int)-dimensions.X / 2, (int)dimensions.X / 2), r.Next((int)-dimensions.Y / 2, (int)dimensions.Y / 2));
+                position = PickPosition(r, dimensions, placedPositions, minimumSpacing);
                 
                 // A Type string must match a case exactly; an entry with any other Type is skipped
                 // and adds no body. The branches differ only in the subclass they construct, and
@@ -101,8 +112,48 @@
                         temp.Initialize(physicsSimulator, content, celestialBodies.Path, position);
                         Instance.AddCelestialBody(temp);
                         break;
+                    default:
+                        continue;
                 }
+
+                // Only reached when a body was added, so skipped entries reserve no space.
+                placedPositions.Add(position);
             }
+        }
+
+        /// <summary>
+        /// Draws random positions until one is at least minimumSpacing from all placed ones. When the
+        /// attempts run out, returns the drawn position that is farthest from its nearest neighbour.
+        /// </summary>
+        private static Vector2 PickPosition(Random r, Vector2 dimensions, List<Vector2> placedPositions, float minimumSpacing)
+        {
+            Vector2 best = Vector2.Zero;
+            float bestDistance = -1f;
+            int attempts = 0;
+
+            do
+            {
+                // Positions are centred on the origin: dimensions of 4000 by 2000 give X in
+                // [-2000, 2000) and Y in [-1000, 1000), because the upper bound of Random.Next is
+                // exclusive.
+                Vector2 candidate = new Vector2(r.Next((int)-dimensions.X / 2, (int)dimensions.X / 2), r.Next((int)-dimensions.Y / 2, (int)dimensions.Y / 2));
+                float nearest = float.MaxValue;
+
+                foreach (var placed in placedPositions)
+                {
+                    nearest = Math.Min(nearest, Vector2.Distance(candidate, placed));
+                }
+
+                if (nearest > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = nearest;
+                }
+
+                attempts++;
+            } while (bestDistance < minimumSpacing && attempts < MaxPlacementAttempts);
+
+            return best;
         }
 
         public void DrawBGCelestialBodies(SpriteBatch spriteBatch)
